The fake offers in the shop test harness are always created from the highest level down, so their prices always fall from first to last as well. Ranking them proves little: code that only kept or reversed the incoming order could pass for correct. I want to be able to have the fake offers created in a mixed order, repeatable from a number set in the Inspector, plus a tick that moves on to another mix and ranks it at once. Buying by list position must still hit the matching offer, and with nothing set the harness must create exactly what it does today.

The harness exists to let someone poke at the shop data by hand, and the ranking is one of the main things it pokes at. The input it builds for that is very tame. In newCreateLogic each offer takes its level from maxLv minus the loop counter and its price from 100 plus 20 times the level, so both fall steadily from the first offer to the last. There is no setting that produces any other arrangement.

With maxLv and allCount both at 5, the offers are levels 5, 4, 3, 2, 1 with prices 200, 180, 160, 140, 120 and indexes 0 to 4. Whatever rule the ranking really applies, a sequence that is already monotonic in both level and price is the weakest thing to feed it. An implementation that returned the list untouched, or merely reversed it, would look the same on screen as one that compares properly. Changing maxLv or allCount only makes the run longer, shorter or higher; it never breaks the steady fall.

What I want is the same set of levels and prices, arriving in a different order. That keeps the result easy to judge by eye, because the price formula stays as simple as it is, and only the arrangement varies. Randomising the prices themselves would also disturb the order, but then the person at the Inspector would have to work out each time what the right ranking is, and the documented 200 down to 120 series would stop being true.

The order has to be repeatable. If a particular mix shows a wrong ranking, the next step is to fix something and run the very same mix again. So I use an integer, shuffleSeed, rather than an unseeded shuffle. Zero means the present top-down order and is the default; any other value selects a shuffle fixed by that number. Using an integer also avoids a persistent checkbox, which would sit badly with the file's convention that a ticked bool is an action that runs once and clears itself.

For convenience there is one new action in that convention, newShuffle. It moves the seed on, creates the offers and ranks them in the same frame. Ranking straight away matters because the comment in Update says the refresh needs a ranking to have run first, and a single tick should not leave the person to remember a second one. The seed it used stays in shuffleSeed, so ticking newCreate afterwards rebuilds the same arrangement without advancing.

Stepping the seed has one trap. Someone may type a negative seed, and going from -1 to 0 would silently hand back the unshuffled order in answer to a request for a shuffle. newShuffleLogic therefore steps over 0 and lands on 1. Starting from the default 0, the first tick gives seed 1, which is already a shuffle.

The delicate part is the index. Today setIndex gets the loop counter, and an offer is stored only if its level is above 0. Because the levels fall, any skipped ones all sit at the end, so the counter happens to equal the position among the stored offers. With maxLv at 3 and allCount at 5, levels 3, 2, 1 are stored under indexes 0, 1, 2 at prices 160, 140, 120, and the levels 0 and -1 are dropped. buyList gets three entries, and entry 0 means offer 0.

That coincidence breaks if I shuffle all five levels and filter afterwards. An order such as 2, -1, 3, 0, 1 would store offers under indexes 0, 2 and 4 while buyList still has only three entries, so a tick and its offer could part ways. I therefore collect the usable levels first, shuffle only those, and number the offers from that finished list. For the same settings, a mix such as 2, 3, 1 gives indexes 0, 1, 2 with prices 140, 160, 120, and buyList again has three entries that line up. With the seed at 0 the collected list is 3, 2, 1, so the stored offers are what they are now. The one internal difference is that no item object is constructed any more for a level that would be thrown away.

For the random source I take a System.Random built from the seed inside the helper. Unity's own generator could be seeded too, but it is shared state, and reseeding it from a test component would alter whatever the rest of the game draws next. A local generator leaves that alone and depends on nothing but the seed. I write the type out with its namespace, since the plain name Random would mean Unity's class in a file that uses UnityEngine.

The shuffle is the usual swap from the end of the list downwards, which gives every arrangement a chance, including the untouched one. A short list can therefore come out in its original order for some seed, and a list of one always does. I accept that: forcing a difference would add a rule to explain, and another tick of newShuffle moves on. An allCount of 0, or a maxLv at or below 0, gives an empty list; the swap loop then does not run and no offers are stored.

Callers should notice nothing unless they ask for the new behaviour. The component is registered with the game's boot code, and the tool tests tick newCreate, checkOrder and updateToGameData by name; those names stay, and the default seed leaves what newCreate builds as it is. A scene that already holds this component should pick up 0 for the new field, as Unity normally does for a field absent from the saved data, though that is worth a glance.

A test should pin down three things. With shuffleSeed at 0, levels 5 to 1 are stored in that order with their present prices. With a fixed non-zero seed, two runs of newCreate give the same order, the levels are still exactly 1 to 5, each price still matches its level, and buyList is as long as the stored data. Finally, the ranked list after a shuffled run should have the same levels in the same order as after an unshuffled one; the prices are all distinct, so ties should not blur that, though the exact ranking rule still has to be checked in the data class.

@@ -1,7 +1,8 @@
 /*
  * Inspector-driven test harness for ShopVarData: ticking a bool in the Inspector runs one action
  * on the next frame and clears the bool, and twice a second the lists shown in the Inspector are
- * refilled from the data.
+ * refilled from the data. A non-zero shuffleSeed makes the fake offers arrive out of level order,
+ * so that the ranking has something to sort.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,8 @@
 public class TestShopVar : MonoBehaviour
 {
     public bool newCreate;
+
+    public bool newShuffle;
 
     public bool checkOrder;
 
@@ -30,6 +33,10 @@
 
     public int allCount = 5;
 
+    // 0 creates the fake offers from the highest level down; any other value shuffles them, the
+    // same way each time for the same seed.
+    public int shuffleSeed = 0;
+
     public int best_lv = -1;
 
     private void Start()
@@ -42,6 +49,11 @@
         {
             this.newCreate = false;
             this.newCreateLogic();
+        }
+        if (this.newShuffle)
+        {
+            this.newShuffle = false;
+            this.newShuffleLogic();
         }
         if (this.checkOrder)
         {
@@ -81,24 +93,67 @@
 
     /// <summary>
     /// Fake prices are 100 + 20 × level, so maxLv 5 gives 200, 180, 160, 140, 120; levels at or
-    /// below 0 are skipped, which keeps buyList aligned with the stored items.
+    /// below 0 are skipped. Items are indexed by their place in the created order, shuffled or not,
+    /// which keeps buyList aligned with the stored items.
     /// </summary>
     public void newCreateLogic()
     {
         this.allData.clear();
         this.buyList = new List<bool>();
+        List<int> lvs = this.getFakeLvs();
+        for (int i = 0; i < lvs.Count; i++)
+        {
+            ShopVarItem shopVarItem = new ShopVarItem();
+            shopVarItem.lv = lvs[i];
+            shopVarItem.value = (100 + shopVarItem.lv * 20).ToString();
+            shopVarItem.setIndex(i);
+            this.allData.putData(shopVarItem);
+            this.buyList.Add(false);
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next seed, creates the fake offers in its order and ranks them. Seed 0 is
+    /// stepped over because it means unshuffled.
+    /// </summary>
+    public void newShuffleLogic()
+    {
+        this.shuffleSeed++;
+        if (this.shuffleSeed == 0)
+        {
+            this.shuffleSeed = 1;
+        }
+        this.newCreateLogic();
+        this.checkOrderLogic();
+    }
+
+    /// <summary>
+    /// The levels of the fake offers in the order they are created, without those at or below 0.
+    /// </summary>
+    private List<int> getFakeLvs()
+    {
+        List<int> list = new List<int>();
         for (int i = 0; i < this.allCount; i++)
         {
-            ShopVarItem shopVarItem = new ShopVarItem();
-            shopVarItem.lv = this.maxLv - i;
-            shopVarItem.value = (100 + shopVarItem.lv * 20).ToString();
-            shopVarItem.setIndex(i);
-            if (shopVarItem.lv > 0)
+            int lv = this.maxLv - i;
+            if (lv > 0)
             {
-                this.allData.putData(shopVarItem);
-                this.buyList.Add(false);
+                list.Add(lv);
             }
         }
+        if (this.shuffleSeed != 0)
+        {
+            // A generator of its own, so that Unity's shared random state is left alone.
+            System.Random random = new System.Random(this.shuffleSeed);
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int other = random.Next(i + 1);
+                int lv = list[i];
+                list[i] = list[other];
+                list[other] = lv;
+            }
+        }
+        return list;
     }
 
     public void checkOrderLogic()
